After a cloud request starts, the course row's note goes blank, so a slow connection looks like a press that did nothing. The row should tell the player it is waiting when an answer takes over a second, and stop saying so once it arrives.

When a request starts, the row empties its note with SetNote(string.Empty, Tone.Plain), redraws, and then says nothing more until the answer is taken from _pending. For a quick answer that is right. For a slow one the player has just pressed a button and sees an empty note for the whole wait, with nothing to say the press was accepted.

The simplest cure is to put the waiting text where the empty note is set now, but then every fast request flashes a line that is replaced almost at once. I prefer to leave the note empty at first and schedule a check on the row one second later. The check needs conditions. The same task must still be in _pending, so a request that has landed, been dropped or been superseded says nothing. The course under edit must still match _pendingFile, so the text doesn't appear beside a different course. The note must also be empty, so a refusal or a confirmation that arrived meanwhile is not overwritten.

Landing needs its own step. An answer may carry no note, or may concern a file that no longer matches the course after a rename, and in either case the waiting text could probably outlive the request. So I clear it as soon as _pending is taken, before the outcome is read, and only if the note still holds exactly that text. Any other note stays. A player who moves to another course and back during one request probably sees an empty note again, because the check runs once per request; I accept that.

Take a delete that needs four seconds. Today the note is empty for all four. With the change it is empty for the first second, reads "Waiting for the cloud to answer." for the other three, and is then cleared for the result. A save answered in 300 ms looks as it does today, since _pending no longer holds that task when the check runs. The menu reads IsBusy from this row, and that is unaffected. Tests should pin both timings, a course switch inside the first second, and an answer with an empty note.

@@ -480,6 +480,25 @@
             _refocus = true;
             SetNote(string.Empty, Tone.Plain);
             Draw();
+            NoteWaitLater(request);
+        }
+
+        private const string WaitNote = "Waiting for the cloud to answer.";
+
+        // Says the row is waiting once a request has gone a second without landing; a quick answer never
+        // flashes it.
+        private void NoteWaitLater(Task<CloudCourseOutcome> request)
+        {
+            _row?.schedule.Execute(() =>
+            {
+                // Only for the request still awaited, beside its own course, and never over another note.
+                string shownFile = CourseStore.FileNameFor(_designer.Course?.name ?? string.Empty);
+                if (_pending == request && _noteText.Length == 0
+                    && string.Equals(_pendingFile, shownFile, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    SetNote(WaitNote, Tone.Plain);
+                }
+            }).ExecuteLater(1000L);
         }
 
         // Leaving a button abandons its confirmation.
@@ -529,6 +548,12 @@
             // ReloadList or note cannot make this answer land twice.
             Task<CloudCourseOutcome> request = _pending;
             _pending = null;
+            // The wait is over, even when the answer brings no note for this row.
+            if (_noteText == WaitNote)
+            {
+                SetNote(string.Empty, Tone.Plain);
+            }
+
             // A faulted or cancelled task has no Result to read; it lands as a null outcome and so
             // as the "couldn't reach the cloud" note with ok false.
             CloudCourseOutcome outcome = request.Status == TaskStatus.RanToCompletion ? request.Result : null;
